When filling project language settings for bulk loading, Enabled and IsDefault are independent flags and both start false. Marking a language as the default therefore leaves it disabled unless the caller also remembers Enabled, and disabling a default language leaves it the default. Let callers opt in, row by row, to keeping the two consistent: making a setting default enables it, disabling it takes the default mark away, and a row that is already default but disabled becomes enabled on opting in. Rows that do not opt in must behave exactly as they do today, and the row layout must not change.

The row keeps Enabled and IsDefault as two separate slots, and each setter writes only its own slot. InitializeDefaultValues puts false into ordinals 2 and 3, so a fresh row is disabled and not default. Nothing connects the two values after that, although in ordinary use one of them says something about the other.

The awkward case is the simplest one. Someone takes a fresh row and sets IsDefault to true, because that is the fact they have in hand. The row then holds Enabled false and IsDefault true: a default language that is switched off. The reverse path ends in the same place, since a row with both flags true that later gets Enabled set to false keeps its default mark. Whether something further along rejects that pair still has to be checked, but it is probably not what the caller means.

I do not want to change what the plain setters do for everyone. ProjectLanguageSettingBulk creates the row in AddData and hands it out, and callers may well assign the two flags independently, perhaps copying rows from a source where a disabled default is deliberate. So the coupling has to be a choice, and it has to be off at the start. I add a boolean property, KeepDefaultEnabled, backed by a private field whose initial value is false.

A method that sets both flags at once would be the smaller alternative. It would cover making a language default, but a later plain assignment of Enabled to false would still leave a disabled default behind. Because the contradiction can come from either setter, the rule belongs in both setters. Throwing on the contradictory pair is another possibility, but it would make the order of assignments matter in an unfriendly way: on a fresh row, setting IsDefault before Enabled would fail even though the caller is about to finish the job.

With the option on, the latest assignment wins. Setting IsDefault to true writes true to Enabled as well, and setting Enabled to false writes false to IsDefault as well. The other two assignments stay single: enabling a language does not make it default, and removing the default mark does not disable it. Those would be guesses about intent, whereas the two coupled cases are the only ones that could otherwise leave the pair contradictory.

Take a fresh row and assign IsDefault = true. Under the present lines the flags read Enabled false, IsDefault true. With KeepDefaultEnabled switched on first, they read true and true. If Enabled = false follows, the present setters leave false and true, while the coupled row ends at false and false. With the option left off, both sequences give the same values as they do now.

There is also the moment of opting in. A caller may set IsDefault first and the option second, which is easy to do on a row handed out by AddData. If the option only governed later assignments, the row would stay contradictory while claiming to be kept consistent. So switching it on looks at the current flags and, if the row is default, enables it. I choose enabling over clearing the default mark because it gives the same result as having the option on before IsDefault was set. Switching the option off changes neither flag.

The option describes how the row object behaves and is not an attribute of Project Language Setting, so it must not take a slot in Data. The constructor passes a width of 4 to the base class, and that number stays. I say so in the constructor comment, because a third boolean next to Enabled and IsDefault invites the question of whether the width should have become 5.

The default values need no change in code. InitializeDefaultValues writes straight to Data and does not go through the setters, so it does not depend on the option at all, even if the base class runs it during construction. False and false is also a consistent pair, and I note that in the comment there so nobody feels obliged to add handling for it.

One limit deserves stating in the documentation: the rule works within a single row. It does not look at other settings of the same project, so two rows can still both be marked default. Checking that would need knowledge of the whole set of rows, which this class does not hold, and it is a different question from keeping one row's flags in agreement.

Tests should first pin the unchanged side: with the option untouched, all four flag combinations can be assigned in either order and read back as given. With it on, they should check that IsDefault = true enables, that Enabled = false clears the default mark, and that Enabled = true and IsDefault = false leave the other flag alone. Two more cases belong to opting in: a default but disabled row becomes enabled, and a row that is merely disabled stays disabled.

@@ -13,18 +13,52 @@
     /// <summary>
     /// Represents values of all attributes (scalar properties) for Project Language Setting object for bulk loading.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Enabled"/> and <see cref="IsDefault"/> are independent of each other unless
+    /// <see cref="KeepDefaultEnabled"/> is switched on for the row.
+    /// </remarks>
     public sealed class ProjectLanguageSettingBulkData : BulkDataBase
     {
         #region Private Methods
 
         /// <summary>
         /// Width 4 covers the id, IDProject, Enabled and IsDefault; Enabled and IsDefault sit at
-        /// ordinals 2 and 3 as defaulted below.
+        /// ordinals 2 and 3 as defaulted below. KeepDefaultEnabled is not an attribute of the object
+        /// and takes no place in the row.
         /// </summary>
         internal ProjectLanguageSettingBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(4, parentIndex, parentGetter)
         {}
 
         #endregion
+
+
+        #region Options
+
+        private bool _keepDefaultEnabled;
+
+        /// <summary>
+        /// Gets and sets whether this row avoids being default and disabled at the same time.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While on, making the setting default also enables it, and disabling it also removes the
+        /// default mark. Switching it on enables a setting that is already default.
+        /// Only this row is considered; other settings of the same project are not checked.
+        /// </remarks>
+        public bool KeepDefaultEnabled
+        {
+            get { return _keepDefaultEnabled; }
+            set
+            {
+                _keepDefaultEnabled = value;
+                if (value && IsDefault)
+                {
+                    Enabled = true;
+                }
+            }
+        }
+
+        #endregion Options
 
 
         #region Child Properties
@@ -47,11 +81,19 @@
 
         /// <summary>
         /// Gets and sets value of property Enabled in Project Language Setting object.
+        /// While <see cref="KeepDefaultEnabled"/> is on, setting false also clears <see cref="IsDefault"/>.
         /// </summary>
         public bool Enabled
         {
             get { return (bool) Data[ObjectDescriptors.ProjectLanguageSetting.Properties.Enabled.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ProjectLanguageSetting.Properties.Enabled.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.ProjectLanguageSetting.Properties.Enabled.OrdinalIndex] = value;
+                if (_keepDefaultEnabled && !value)
+                {
+                    Data[ObjectDescriptors.ProjectLanguageSetting.Properties.IsDefault.OrdinalIndex] = false;
+                }
+            }
         }
         
         #endregion Enabled
@@ -61,11 +103,19 @@
 
         /// <summary>
         /// Gets and sets value of property IsDefault in Project Language Setting object.
+        /// While <see cref="KeepDefaultEnabled"/> is on, setting true also sets <see cref="Enabled"/>.
         /// </summary>
         public bool IsDefault
         {
             get { return (bool) Data[ObjectDescriptors.ProjectLanguageSetting.Properties.IsDefault.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.ProjectLanguageSetting.Properties.IsDefault.OrdinalIndex] = value; }
+            set
+            {
+                Data[ObjectDescriptors.ProjectLanguageSetting.Properties.IsDefault.OrdinalIndex] = value;
+                if (_keepDefaultEnabled && value)
+                {
+                    Data[ObjectDescriptors.ProjectLanguageSetting.Properties.Enabled.OrdinalIndex] = true;
+                }
+            }
         }
         
         #endregion IsDefault
@@ -85,7 +135,8 @@
         protected override void InitializeDefaultValues()
         {
             // Mirrors ProjectLanguageSetting.InitializeDefaultValues, so bulk-created settings
-            // also start disabled and not default.
+            // also start disabled and not default. That pair is consistent, so KeepDefaultEnabled
+            // needs no handling here.
             Data[2] = false;
             Data[3] = false;
         }
